Breaks can only be added, or trimmed at the two ends of a brick. A brick whose content must stay on one page or column has no way to say so. Column breaks that nested bricks add inside its extent stay in the list, and the report may split the brick at any of them. The list needs a way to mark a span of positions as "keep together". Column breaks strictly inside such a span should be dropped, whether they were added before or after the span was marked. Forced page breaks and breaks lying exactly on the span's bounds should stay.

The `Breaks` list is a sorted collection of `Break` items. `Add` walks the list and inserts a new break before the first item whose position is greater. When an item already sits at the same position on the same side, it merges the new break into it instead, and a page break overwrites a column break. `AddForcePageBreak` turns a brick's `ForcePageBreakEnum` into page breaks at its top and bottom. `RemoveMinAndMax` drops the breaks at or beyond the ends of the brick being split. Apart from `RemoveAt`, `Clear` and `RemoveMinAndMax`, nothing else can take a break out of the list.

The gap is that the list can grow but never be pruned by meaning. The subsection code calls `breaks.Add(... subSectionBrick.Bottom ..., BreakType.Column, true)` for each nested subsection, and field and subsection bricks add their forced page breaks. A brick that wants its whole extent kept on one page has no counterpart operation. The only tool would be for the caller to loop over the indexer and call `RemoveAt` on every column break inside its extent. That only works for breaks already present. Any column break a sibling or child adds afterwards would slip back in, because `Add` knows nothing about the span.

So the span has to live in the list itself. I give `Breaks` a second private list of keep-together ranges, each a start and an end position. A new public method records a range. It immediately removes the column breaks already present that fall strictly inside it, scanning from the end so indices stay valid, just as `RemoveMinAndMax` does. `Add` then refuses a column break whose position lies strictly inside any recorded range. This makes the result independent of the order in which bricks build their breaks, which is the point. I do not know whether a parent registers its range before or after its children add theirs, and with this design it does not matter.

I considered a one-shot "remove column breaks between start and end" method with no memory. It is simpler, but it forces every caller to get the call order right, and getting it wrong fails silently. I also considered dropping every break type inside a range. Forced page breaks, though, are an explicit request from the report author, and `Add` already treats page breaks as stronger than column breaks. Letting a keep-together span cancel them would invert that priority. So only `BreakType.Column` is filtered, compared exactly against that value, and any other kind passes untouched.

The bounds matter most. A break at the start of the range with `Before` set breaks before the kept content, and that is exactly where a split is welcome. A break at the end with `Before` cleared breaks after it, which is equally fine. A break on a bound on the other side separates the range from its neighbour, not content inside the range. So containment is strict on both ends: `FloatComparison.GreaterThan(position, Start) && FloatComparison.GreaterThan(End, position)`. I use only `GreaterThan`, which the file already relies on, so points that are almost equal to a bound count as on the bound, in line with how `Add` merges almost-equal positions.

A degenerate range, where the end is not greater than the start, contains nothing under the strict test. I return early without recording it so the range list does not fill with empty spans.

There is a merge case in `Add` to think through. Suppose a page break already sits inside a range, and a column break arrives later at the same position and side. Today that column break merges into the page item and changes nothing. With the new early return it is ignored, which gives the same list. Now suppose a column break inside the range was removed, and a page break later arrives at that position. It is simply inserted as a new page break, which is what a forced break should do. The early return sits before the merge loop, so a filtered column break can never touch an existing item.

`Clear` is where the build of a brick's breaks starts over. The report calls `VerticalBreaks.Clear()` before reusing the list. Ranges belong to one build just as the breaks do, so `Clear` must forget them too, and its comment has to say so. `RemoveAt` and `RemoveMinAndMax` leave the ranges alone. They trim breaks, not constraints, and a range that reaches past the brick's ends does no harm because it only filters positions.

I also expose a query that tells whether a position lies inside any recorded range. `Add` needs it internally. A brick deciding where to place its own breaks can use the same answer instead of keeping a parallel record. The ranges themselves go in a small private struct with `Start`, `End` and a `Contains` method, so the strict comparison lives in one place.

Here is an example. Start with `Add(50, Column, true)` and `Add(120, Column, true)`. Today the list holds breaks at 50 and 120 and nothing can remove the first one by meaning. With the change, calling the keep-together method with 40 and 100 removes the break at 50 and leaves the one at 120. A later `Add(70, Column, true)` is ignored. A later `Add(70, Page, true)` is inserted between nothing and 120, so the list becomes 70 (page), 120 (column). `Add(40, Column, true)` and `Add(100, Column, false)` are both kept, since they lie on the bounds.

A second example covers nested ranges. Ranges 0–200 and 50–80 overlap, and a column break at 60 is dropped by either. A break at 120 is dropped only by the first. Nothing new happens for callers that never mark a range. The range list stays empty, the check in `Add` returns false, and every existing call gets the same list it gets today.

Tests should pin down several behaviours. Column breaks already inside a range are removed, and later ones are ignored. Page breaks inside a range survive, both those added before and those added after. Breaks exactly on either bound survive, whatever their side. An empty or inverted range changes nothing. `Clear` drops the ranges, so a column break added inside a former range is kept again. The merge of a page break into a column break outside any range must behave exactly as before.

@@ -6,11 +6,13 @@
 	/// <summary>
 	/// The breaks of a brick, kept in order of position. Bricks add them in
 	/// <see cref="BrickBase.VBuildBreaks"/> and <see cref="BrickBase.HBuildBreaks"/>; the report
-	/// then tries to split the brick at them.
+	/// then tries to split the brick at them. A brick whose content must not be split can mark
+	/// its extent as kept together, so that column breaks falling inside it are dropped.
 	/// </summary>
 	public class Breaks
 	{
 		private readonly List<Break> _items = new List<Break>();
+		private readonly List<KeepTogetherRange> _keepTogether = new List<KeepTogetherRange>();
 
 		/// <summary>
 		/// Gets the number of breaks.
@@ -29,11 +31,12 @@
 		}
 
 		/// <summary>
-		/// Removes all breaks.
+		/// Removes all breaks and all keep-together ranges.
 		/// </summary>
 		public void Clear()
 		{
 			_items.Clear();
+			_keepTogether.Clear();
 		}
 
 		/// <summary>
@@ -47,13 +50,18 @@
 		/// <summary>
 		/// Adds a break, keeping the list in order of position; breaks at the same position are
 		/// kept in the order they were added. A break at the same position and on the same side as
-		/// an existing one is merged into it, a page break winning over a column break.
+		/// an existing one is merged into it, a page break winning over a column break. A column
+		/// break strictly inside a keep-together range is ignored.
 		/// </summary>
 		/// <param name="position">position of the break</param>
 		/// <param name="breakType">kind of the break</param>
 		/// <param name="before">true if the break comes before the content at the position</param>
 		public void Add(double position, BreakType breakType, bool before)
 		{
+			if (breakType == BreakType.Column && IsKeptTogether(position))
+			{
+				return;
+			}
 			int index = 0;
 			for (; index < _items.Count; index++)
 			{
@@ -125,5 +133,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps the content between two positions together: the column breaks that fall strictly
+		/// inside the range are removed, and column breaks added inside it later are ignored.
+		/// Breaks on the bounds of the range and forced page breaks are kept. A range whose end is
+		/// not after its start is ignored.
+		/// </summary>
+		/// <param name="start">start of the range</param>
+		/// <param name="end">end of the range</param>
+		public void AddKeepTogether(double start, double end)
+		{
+			if (!FloatComparison.GreaterThan(end, start))
+			{
+				return;
+			}
+			KeepTogetherRange range = new KeepTogetherRange(start, end);
+			_keepTogether.Add(range);
+			for (int i = _items.Count - 1; i >= 0; i--)
+			{
+				Break item = _items[i];
+				if (item.BreakType == BreakType.Column && range.Contains(item.Position))
+				{
+					_items.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a position lies strictly inside one of the keep-together ranges.
+		/// </summary>
+		/// <param name="position">position to test</param>
+		public bool IsKeptTogether(double position)
+		{
+			for (int i = 0; i < _keepTogether.Count; i++)
+			{
+				if (_keepTogether[i].Contains(position))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private struct KeepTogetherRange
+		{
+			public readonly double Start;
+			public readonly double End;
+
+			public KeepTogetherRange(double start, double end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public bool Contains(double position)
+			{
+				return FloatComparison.GreaterThan(position, Start) && FloatComparison.GreaterThan(End, position);
+			}
+		}
 	}
 }
